When several segments are selected, a detail box whose field differs between them is simply blank, or "0" for a neighbour box. Nothing tells the user whether the segments hold nothing there or hold different values. Worse, a blank focused box counts as an entry of "0", which can overwrite every selected segment's own value. Boxes with differing values should be recognisable at a glance, editable or read-only, and hovering should show the values involved. Such a box must stay blank and store nothing until the user enters something. Shared values and the summed length keep showing as they do now.

The detail boxes serve a single segment and a group alike, and the group case is where they become ambiguous. In getSelValue, when more than one segment is selected, the code reads the field from seg_sel, compares it with every segment in segs_sel, and falls back to an empty string at the first difference. That empty string is the only trace left, and it looks exactly like a free-text field that is empty in all of them. The knowledge that the values differ exists for a moment inside that loop and is then thrown away.

The write side then misreads the blank. setSelValue takes tb.Text, and for every box but txt_text it turns an empty string into "0". With a flag box that becomes "0x0". If the box has focus, the value goes into each selected segment. So a blank that means "these differ" is stored as if the user had entered zero, and for txt_text the blank itself would be stored.

Take two segments whose txt_tcu_no values are "3" and "7", with that box focused. getSelValue leaves it blank. If setSelValue now runs for the box, s starts as "" and becomes "0", and both segments end up with 0. Under the new lines getSelValue finds two distinct values and marks the box, and setSelValue sees a marked blank box and returns before anything is converted. The segments keep 3 and 7.

The neighbour boxes have their own version of this. In seg_txt_changed a text that is "0" or "" is set to "0", stored if the box is focused, and the jump button is hidden. For n1 values of 12 and 40, the blank therefore turns into "0", which claims that neither segment has a successor, and a focused box passes that on to both. That branch asks only about focus, not about whether the box is read-only. In the new code the marked box stays blank, nothing is stored, and the button is still hidden, because there is no single target to jump to.

How this gets triggered matters less than the fact that it can be. I know that setSelValue is also called with act_textbox from the vehicle simulation part of the form, so the change handler is not the only way in. The handler is probably also run over the boxes once a selection has been filled in, which would make merely growing the selection enough while a box holds focus. That is why I want the main protection inside setSelValue itself, where every caller passes through.

An alternative is to put a visible word such as "mixed" into the box. I reject that, because the text is data here: the axis boxes are parsed as numbers, the neighbour ids are looked up in a table, and setSelValue writes whatever the text is. A placeholder string would need an exception in each of those spots. Keeping the box blank and remembering the state beside it leaves all of that alone.

So I keep a set of boxes that are currently mixed. getSelValue drops a box from it at the start of each fill and enters it again if the comparison finds more than one value. The set is more reliable than deriving the state from the background colour, since colour is presentation, and other parts of the form may well touch it on focus changes. That last point still has to be checked against any enter or leave handling.

For the comparison I switch to the distinct values over segs_sel. It gives the same result as the loop whenever seg_sel is part of the selection. Should a caller ever pass a segment that is no longer selected, the present loop compares the remaining ones against an outsider and may blank a value they all share. The new form looks only at the selected segments, which is what the comment on the method already promises. The distinct list also supplies the tooltip text, and taking at most nine values means the reading stops early for a large selection with many differences.

The tooltip shows up to eight values separated by commas, followed by an ellipsis if there are more. An empty value appears as "-", because an empty entry between commas would be easy to overlook. For the two segments above, the tooltip reads "3, 7". I keep it free of words so that no translated message is needed.

For the colour, boxes today are light gray when read-only and window-coloured otherwise. If one tint covered both cases, the user could no longer tell whether a marked box accepts input. I therefore use light yellow for an editable mixed box and pale goldenrod for a read-only one, and let one small helper pick among the four cases.

The focus rule in setTextBox needs care. At present a focused box is never recoloured. If I kept that strictly, a box that is tinted and then focused would stay yellow after the user selects a single segment, and a focused box that becomes mixed would show no sign at all. So I compare the mark before and after the fill and recolour a focused box only when the mark has changed. Otherwise it keeps its colour, as now.

Once the user types, the ordinary path applies. Typing "5" into a marked editable box gives a non-empty text, setSelValue stores 5 in every selected segment, and after the loop the mark, the tooltip and the tint go. Deleting the 5 afterwards stores "0" as today, since the box is no longer marked. If an assignment throws, the mark stays, because the segments are not known to agree. Clearing the field for the whole group means typing "0", or for the free-text box typing something and removing it again. I accept that, as a blank box produces no text change anyway.

The length box stays outside this. Its branch returns with the sum, so 120 and 80 still give "200" and no mark is set. A sum is not a per-segment value either, so storing it would be wrong too, but that box is probably read-only. I want to check that separately rather than stretch this work to cover it. A field that is empty in every selected segment is not mixed, so it keeps its normal colour, and the way it is stored does not change.

Tests should pin down both directions. With two segments holding 3 and 7, the box must be blank and tinted, its tooltip must list both values, and calling the store path with focus must leave 3 and 7 in place. With 5 and 5 the box shows "5" without a tint. For n1 values 12 and 40 the box must be blank rather than "0", with its button hidden. Entering 5 in a mixed editable box must store 5 in both and remove the mark, and going back to a single selection must remove the tint even while the box has focus. The focus cases need a shown form, so they probably need more setup than a plain construction test.

@@ -38,6 +38,21 @@
         /// slots 3 to 5 to n1 to n3; seg_txt_changed fills them and selectPrevNext reads them.
         /// </summary>
         private DataRow[] prevnextRows;
+        /// <summary>
+        /// Detail boxes whose field differs between the selected segments. getSelValue renews the
+        /// entry on every fill; setSelValue removes it once one value is stored for all segments.
+        /// </summary>
+        private readonly HashSet<TextBox> mixedBoxes = new HashSet<TextBox>();
+        /// <summary>
+        /// Shows the differing values of a mixed box, at most mixedTipMax of them.
+        /// </summary>
+        private readonly ToolTip mixedTip = new ToolTip();
+        private const int mixedTipMax = 8;
+        /// <summary>
+        /// Background of mixed boxes; read-only ones get a darker tint, so they can still be told
+        /// from editable ones.
+        /// </summary>
+        private static readonly Color mixedColor = Color.LightYellow, mixedColorReadOnly = Color.PaleGoldenrod;
 
         /// <summary>
         /// Passed to resizeMini together with ratio_minimap when a split recomputes minimap
@@ -100,12 +115,13 @@
         /// The box name without its first four characters is the segData field key, so txt_laenge
         /// reads "laenge". With one segment, the field value is shown, and the flag box gets hex.
         /// With several, lengths are summed: 120 and 80 give "200". Any other field shows only if
-        /// every selected segment has the same value, else it stays blank.
+        /// every selected segment has the same value, else it stays blank and is marked as mixed.
         /// </summary>
         private void getSelValue(TextBox tb, CSegment seg_sel)
         {
             // Cleared first so an empty selection leaves the box blank.
             tb.Text = string.Empty;
+            clearMixed(tb);
             if (segs_sel.Count == 0) return;
             if (segs_sel.Count == 1)
             {
@@ -125,14 +141,12 @@
                     tb.Text = len.ToString();
                     return;
                 }
-                string all_val = seg_sel.segData[tb.Name.Substring(4)].ToString();
-                foreach (CSegment s in segs_sel)
-                {
-                    if (s.segData[tb.Name.Substring(4)].ToString() != all_val) {
-                        all_val = string.Empty;
-                        break;
-                    }
-                }
+                // One value more than the tooltip shows is enough to know that there are others.
+                string field = tb.Name.Substring(4);
+                List<string> values = segs_sel.Select(x => x.segData[field].ToString())
+                    .Distinct().Take(mixedTipMax + 1).ToList();
+                string all_val = values.Count == 1 ? values[0] : string.Empty;
+                if (values.Count > 1) markMixed(tb, values);
                 // Assigns only on change, to avoid needless TextChanged traffic.
                 if (tb.Text != all_val)
                 {
@@ -146,11 +160,13 @@
         /// Writes one box back into every selected segment. An empty box becomes "0", except the
         /// free-text box. The flag text gets exactly one 0x prefix, so "1A" and "0x1A" both become
         /// "0x1A". Nothing is written unless the box has focus, so values filled by code do not
-        /// flow back.
+        /// flow back. A mixed box that is still blank holds no entry and writes nothing either.
         /// </summary>
         private void setSelValue(TextBox tb)
         {
             string s = tb.Text;
+            // Blank means "values differ" here, not "0": every segment keeps its own value.
+            if (s == "" && mixedBoxes.Contains(tb)) return;
             if (tb != txt_text && s == "")
                 s = "0";
             if (tb == txt_flag_hex)
@@ -166,6 +182,11 @@
                     // the flag agree.
                     if (tb == txt_flag_hex)
                         seg_sel.segData.flag = (ushort)s.str2long(DRAVIVIO.TABTYP.TAB_XS);
+                }
+                // All selected segments share the value now, so the box is no longer mixed.
+                if (mixedBoxes.Contains(tb)) {
+                    clearMixed(tb);
+                    tb.BackColor = boxColor(tb);
                 }
             }
             catch (Exception e) {
@@ -248,15 +269,45 @@
 
         /// <summary>
         /// Non-TextBox controls are ignored; a focused box keeps its colour while the user works in
-        /// it.
+        /// it, unless the fill sets or removes its mixed mark.
         /// </summary>
         private void setTextBox(Control c, CSegment seg_sel)
         {
             if (c is TextBox) {
                 TextBox tb = (TextBox)c;
+                bool wasMixed = mixedBoxes.Contains(tb);
                 getSelValue(tb, seg_sel);
-                if (!tb.Focused) tb.BackColor = tb.ReadOnly ? Color.LightGray : SystemColors.Window;
-            }
+                if (!tb.Focused || wasMixed != mixedBoxes.Contains(tb)) tb.BackColor = boxColor(tb);
+            }
+        }
+
+        /// <summary>
+        /// Marks a box as mixed and lists the values in its tooltip: 3 and 7 give "3, 7". An empty
+        /// value is shown as "-".
+        /// </summary>
+        private void markMixed(TextBox tb, List<string> values)
+        {
+            mixedBoxes.Add(tb);
+            string tip = string.Join(", ", values.Take(mixedTipMax).Select(x => x == "" ? "-" : x).ToArray());
+            if (values.Count > mixedTipMax) tip += ", ...";
+            mixedTip.SetToolTip(tb, tip);
+        }
+
+        /// <summary>
+        /// Removes mark and tooltip; the caller sets the colour.
+        /// </summary>
+        private void clearMixed(TextBox tb)
+        {
+            if (mixedBoxes.Remove(tb)) mixedTip.SetToolTip(tb, null);
+        }
+
+        /// <summary>
+        /// Background for the current state of a detail box.
+        /// </summary>
+        private Color boxColor(TextBox tb)
+        {
+            if (mixedBoxes.Contains(tb)) return tb.ReadOnly ? mixedColorReadOnly : mixedColor;
+            return tb.ReadOnly ? Color.LightGray : SystemColors.Window;
         }
 
         /// <summary>
@@ -296,10 +347,13 @@
             }
             if (btn != null) {   // Predecessor / Successorfeld gefunden
                 // Empty or zero means no neighbour: the text is normalized to "0", the button is
-                // hidden, and a focused edit is stored.
+                // hidden, and a focused edit is stored. A blank mixed box only hides the button,
+                // as "0" would claim that none of the segments has a neighbour.
                 if (sourceControl.Text == "0" || sourceControl.Text == "") {
-                    sourceControl.Text = "0";
-                    if (sourceControl.Focused) setSelValue(sourceControl);
+                    if (sourceControl.Text == "0" || !mixedBoxes.Contains(sourceControl)) {
+                        sourceControl.Text = "0";
+                        if (sourceControl.Focused) setSelValue(sourceControl);
+                    }
                     btn.Visible = false;
                     editing_txt = false;
                 } else {
